Two things go wrong when a message body is shown. HTML mail whose opening body tag carries attributes (a colour, a style) or odd spacing is taken for plain text, so the reader gets escaped HTML source instead of the message. Plain-text mail is cut after it has been escaped, so the cut can land inside an entity or a line break's tag. That leaves stray fragments like "<b" right before the "Full message" link. Escaped characters also count several times against the limit. HTML should be recognised whenever the message has an opening body tag, and plain-text cuts should fall on the message's own characters.

Today the page picks between two renderings of `email.Body` with one test: `body.ToLower().IndexOf("<body>") == -1`. Only the exact six characters `<body>` count as HTML. Most HTML mail opens its body with attributes, such as `<body bgcolor="#ffffff">` or `<BODY style="margin:0">`. Those bodies fail the test and fall into the plain-text branch, where `Server.HtmlEncode` escapes them. The reader then sees raw tags. Take `<html><body bgcolor="#ffffff"><p>Hi</p></body></html>` as an example. It contains no `<body>`, so it is shown as the literal text `<html><body bgcolor=...`. It should go through the sanitizer.

The second problem sits in the truncation step. The comment there says the limit is counted on the encoded or sanitized text, and for plain text that is the flaw. Once the body has been encoded and every "\n" has become "<br>", a single source character can be four, five or six output characters. `Substring(0, TRUNCATED_MESSAGE_LENGTH)` pays no attention to those boundaries. Take a plain-text body of 998 letters followed by "\nNext". The encoded string is 998 letters plus "<br>Next", and the first 1000 characters end in "<b". The page then appends its own "<br><br><a href=...>Full message</a>". The browser sees "<b<br><br><a ..." and the tail of the message becomes a broken tag that can swallow the link. The same thing happens with "&amp;", "&lt;" and "&quot;", which get cut to fragments like "&am". The counting is also skewed: a short message full of ampersands or line breaks is truncated well before it holds 1000 characters of actual text.

The fix for plain text is to apply the limit to the raw message before it is encoded. An entity or a `<br>` is then always produced whole, because encoding happens after the cut. With the same example, the raw body is 1003 characters. It is cut to the 998 letters plus "\nN", and encoding gives 998 letters plus "<br>N", which is clean markup ahead of the link. For plain text the limit now means what a reader would expect: 1000 characters of the message. A user may notice that plain-text mail with many line breaks or ampersands now shows more before the cut, and that some such mail is no longer cut at all.

One detail remains when cutting raw text. A `Substring` at a fixed index can split a surrogate pair. The first 1000 characters would then end in a lone high surrogate, which encodes to garbage. I want a small helper, `TruncatePlainText`, that moves the cut back by one when the last kept character is a high surrogate. That keeps the pair out rather than half in. The caller only reaches the helper when the body is longer than the limit, so `text[cut - 1]` is always in range.

For HTML I keep the existing behaviour: sanitize first, then cut the sanitized markup to the limit. The task is about misdetected HTML and mangled plain text. Reworking how sanitized HTML is trimmed is a separate question, and I do not want to change what HTML readers see beyond the detection fix. The comment has to say this explicitly now, because the old wording covered both paths with one sentence that is no longer true for plain text.

For detection I considered replacing the literal with a broader marker such as `<html`. That would change which messages are classed as HTML in ways the current rule never intended. A fragment without a body tag would suddenly be sanitized instead of shown as text. The narrowest correct widening keeps the idea of "has an opening body tag" and accepts the forms that tag really takes. So `IsHtmlBody` looks for `<body` in the lowercased text and accepts a match only when the next character is `>` or whitespace. That covers `<body>`, `<BODY>`, `<body bgcolor=...>` and `<body\n>`. It still rejects look-alikes such as `<bodyguard>` that a plain-text mail might contain. When a match is followed by something else, the search continues after it, so a stray `<bodyx` early in the text does not hide a real tag later. A `<body` at the very end of the string is not a tag and is rejected because there is no following character.

I hold the marker in a constant beside `TRUNCATED_MESSAGE_LENGTH`, so the literal and its length are written once. Both helpers are private static methods of the page. They depend only on their arguments, and nothing outside the class should rely on them.

In `Page_Load` I read the `show` query value once into `showAll`, since both branches now need it. The truncation check moves into each branch. The `truncated` flag is still set the same way, so the "Full message" link that follows is produced exactly as before. `Label1.Text += body` stays after both branches. The header, the reply link and the link text do not change, and the encoding of the plain-text branch is the same `Server.HtmlEncode(body).Replace("\n", "<br>")`, only applied after the cut.

Tests should pin down several cases. An HTML body whose body tag has attributes must go through the sanitizer. Uppercase and newline-separated forms of the tag must be detected. A plain text containing the word `<bodyguard>` must still be encoded. A plain-text body of exactly 1000 characters must not be truncated, however many ampersands or newlines it contains. A plain-text body longer than the limit must end in whole entities and whole `<br>` tags. A body whose 1000th character is the high half of a surrogate pair must be cut to 999 characters, and the "Full message" link must still appear.

@@ -21,6 +21,7 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		private MailMan mailMan;
 		private const int TRUNCATED_MESSAGE_LENGTH = 1000;
+		private const string BODY_TAG_START = "<body";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -57,23 +58,61 @@
 			Label1.Text = string.Format("{0}<br><i><a href=\"{4}\">{1} ({2})</a></i><br><b>{3}</b><hr>", email.LocalDate, Server.HtmlEncode(email.FromName), Server.HtmlEncode(email.FromAddress), Server.HtmlEncode(email.Subject), replyLink);
 
 			string body = email.Body;
-			// Mail without a literal "<body>" tag, in any case, is treated as plain text: it is
-			// encoded and its newlines become <br>. Otherwise the HTML goes through the sanitizer.
-			if(body.ToLower().IndexOf("<body>") == -1)
+			bool showAll = Request.QueryString["show"] == "all";
+			// Mail with an opening <body> tag, in any case and with or without attributes, goes
+			// through the sanitizer. Anything else is treated as plain text: it is encoded and
+			// its newlines become <br>.
+			if(IsHtmlBody(body))
+			{
+				body = new Ganss.Xss.HtmlSanitizer().Sanitize(body);
+				// For HTML the limit is counted on the sanitized markup that will be emitted.
+				if(!showAll && body.Length > TRUNCATED_MESSAGE_LENGTH)
+				{
+					body = body.Substring(0, TRUNCATED_MESSAGE_LENGTH);
+					truncated = true;
+				}
+			}
+			else
+			{
+				// For plain text the limit is counted on the message text before it is encoded,
+				// so the cut never falls inside an entity or a <br>.
+				if(!showAll && body.Length > TRUNCATED_MESSAGE_LENGTH)
+				{
+					body = TruncatePlainText(body, TRUNCATED_MESSAGE_LENGTH);
+					truncated = true;
+				}
 				body = Server.HtmlEncode(body).Replace("\n", "<br>");
-			else
-				body = new Ganss.Xss.HtmlSanitizer().Sanitize(body);
-			// The limit is counted on the encoded or sanitized text, so it applies to the HTML
-			// that will be emitted.
-			if(Request.QueryString["show"] != "all" && body.Length > TRUNCATED_MESSAGE_LENGTH)
-			{
-				body = body.Substring(0, TRUNCATED_MESSAGE_LENGTH);
-				truncated = true;
 			}
 			Label1.Text += body;
 			
 			if(truncated)
 				Label1.Text += string.Format("<br><br><a href=\"message.aspx?uidl={0}&show=all&pw={1}\">Full message</a>", uidl, Server.UrlEncode(pw));
+		}
+
+		// True when the body has an opening body tag: "<body" followed by ">" or whitespace,
+		// in any case, so "<body bgcolor=...>" counts and "<bodyguard>" does not.
+		private static bool IsHtmlBody(string body)
+		{
+			string lower = body.ToLower();
+			int index = lower.IndexOf(BODY_TAG_START);
+			while(index != -1)
+			{
+				int next = index + BODY_TAG_START.Length;
+				if(next < lower.Length && (lower[next] == '>' || Char.IsWhiteSpace(lower[next])))
+					return true;
+				index = lower.IndexOf(BODY_TAG_START, next);
+			}
+			return false;
+		}
+
+		// Cuts plain text to at most length characters, text being longer than length.
+		private static string TruncatePlainText(string text, int length)
+		{
+			int cut = length;
+			// Never leave half of a surrogate pair at the end of the cut text.
+			if(Char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+			return text.Substring(0, cut);
 		}
 
 		#region Web Form Designer generated code
